A NonVirtualSocket starts reading its UDP sockets while it is still being constructed, but a caller can only attach a PacketReceivedAsync handler once the constructor has returned. Whatever arrives in between is read and thrown away, with no trace. Let callers create the socket without reading from it, attach their handlers, and then start receiving by calling StartReceiving(), so that packets already waiting reach the handlers. Repeated calls must be harmless, and a socket that cannot receive yet should be refused with a clear error. Existing construction calls must keep behaving as they do now.

The constructor takes up to two UdpClient objects and, as its last act, calls ReceiveAsyncFrom for each one that is not null. From that moment datagrams are being read. The handler event lives on the object under construction, so nobody can have subscribed yet. The delivery line is PacketReceivedAsync?.Invoke, which does nothing when the event is null. A packet read in that window is wrapped, offered to nobody and disposed.

The window is not just theoretical. Callers in this program construct the socket and then attach with += on a later statement, and the UdpClient they pass is often bound before it gets here. Datagrams can therefore already sit in the system's queue when the constructor runs. ReceiveFromAsync returns false when it finished synchronously, and the loop then handles the packet directly and posts the next receive, so the constructor itself can drain a whole backlog into nothing.

Take a client bound to a port, with two datagrams of 100 bytes queued before construction. Under the present lines both are typically read inside the constructor, the null event swallows both, and the handler attached one statement later sees neither. With receiving held back, both stay in the system's queue, the handler is attached, and StartReceiving() hands over both.

The order of construction and subscription is the cause, so the remedy is to separate creating the object from starting to read. I add a constructor with a fourth argument, startReceiving, and a public StartReceiving method. The three-argument constructor stays as a real overload that passes true. I prefer that to an optional parameter because assemblies already compiled against the three-argument signature keep working as well as the source does.

One alternative is to start reading automatically when the first handler is attached, through custom event accessors. That would change existing users without their asking: a socket used only for sending would never drain its queue, and a second handler attached a moment later would still miss packets. Another is to keep unclaimed packets in a list inside the class, but that needs a limit and a policy for old entries, while the operating system already provides a bounded queue. An explicit start is smaller and leaves the timing with the caller.

Where the backlog is delivered deserves thought. If StartReceiving called ReceiveAsyncFrom directly, handlers would run inside the call whenever datagrams were waiting, and the loop would not return until a receive had to wait. With deferred starting a backlog is the expected case, and under steady traffic the caller could be held for a long time. An IPv4 backlog would also delay the first IPv6 receive. So each socket gets its own thread pool work item, and the call returns promptly.

The eager path keeps its direct calls in the constructor. Moving it to the pool as well would look tidier, but then an exception that ReceiveFromAsync raises on the spot would no longer come out of the constructor; it would surface on a pool thread instead. Existing callers should not notice any difference, so the two starts differ on purpose, and the comment on the loop says which one runs where.

That leads to the unbound socket. A UdpClient created without a port has no local endpoint until it is bound or first sends, and ReceiveFromAsync rejects such a socket with an InvalidOperationException. On a pool thread that would be unhandled and could bring the process down. StartReceiving therefore checks IsBound on the calling thread and throws an InvalidOperationException that names the family and says what to do.

For example, an IPv4 client that is not bound, passed with null and true, fails in the constructor both now and afterwards. Passed with startReceiving set to false, it constructs. A StartReceiving call straight away is refused, and after one SendPacket to an IPv4 destination the socket is bound and the same call succeeds. That makes the option useful to a client that speaks first, in addition to closing the gap for listeners.

Both sockets are checked before anything is marked as started. If the IPv4 socket is bound and the IPv6 one is not, nothing begins, and the caller can repeat the call once the second is ready. Checking after setting the flag would leave the object claiming to have started while reading nothing, and checking one at a time would leave it half started.

Calling StartReceiving twice must not run two loops on one socket, because packets could then be handled at the same time and out of order. Interlocked.Exchange on an Int32 field settles this even when two threads call together: the first sees 0 and queues the work, and the rest see 1 and return. The eager constructor sets the same field, so calling StartReceiving on a socket built the old way does nothing either. I choose a quiet return over an exception since the caller's wish is already met.

Close can also run before a queued start gets its turn. I keep the Socket objects in fields at construction time, so the queued work holds a Socket and does not ask a UdpClient that may have been closed meanwhile. ReceiveFromAsync then throws ObjectDisposedException, which the existing catch already treats as the end of receiving. The comment there only speaks of Close running while a packet is handled, so it has to cover this second way in.

Some limits remain and belong in the documentation. The system's queue is finite, so a caller who waits a long time before starting can still lose packets to it; the pause is meant to be short. Starting with no handler attached drops packets just as now, because the delivery line is the same. Handlers for the backlog run on pool threads, and an exception escaping one of them has no caller to reach, so handlers should deal with their own failures.

A test should bind a loopback client, send it a few datagrams, construct with startReceiving false, attach a handler, start, and expect every payload. Others should call StartReceiving twice and expect each packet once, expect the refusal for an unbound client and success after a send, and close an owning socket before starting and expect no packets and no crash. One more should let a handler block on a waiting packet and check that StartReceiving still returns. Moving existing callers over to the deferred form is a separate step, since each of them would have to add the start call.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Halfling.Network
 {
@@ -24,13 +25,29 @@
         public int MaxPacketSize => 1200;
 
         /// <summary>
-        /// Constructor
+        /// Constructor.  Receiving starts at once, so packets that arrive before a handler is
+        /// attached to PacketReceivedAsync are dropped.
         /// </summary>
         /// <param name="udpV4">The UPD socket that will use IPv4, or null.</param>
         /// <param name="udpV6">The UPD socket that will use IPv6, or null.</param>
         /// <param name="ownsSockets">True to have this class aggregate ownership of the sockets,
         /// and thus Close() and Dispose() them.</param>
         public NonVirtualSocket( UdpClient udpV4, UdpClient udpV6, Boolean ownsSockets )
+            : this( udpV4, udpV6, ownsSockets, true )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose when receiving starts.
+        /// </summary>
+        /// <param name="udpV4">The UPD socket that will use IPv4, or null.</param>
+        /// <param name="udpV6">The UPD socket that will use IPv6, or null.</param>
+        /// <param name="ownsSockets">True to have this class aggregate ownership of the sockets,
+        /// and thus Close() and Dispose() them.</param>
+        /// <param name="startReceiving">True to start receiving at once.  False to leave incoming
+        /// packets queued in the operating system until StartReceiving() is called, which gives
+        /// the caller time to attach handlers to PacketReceivedAsync.</param>
+        public NonVirtualSocket( UdpClient udpV4, UdpClient udpV6, Boolean ownsSockets, Boolean startReceiving )
         {
             // Receive arguments and their buffers are recycled through this pool, so a steady
             // stream of packets does not allocate a new buffer for each receive.
@@ -48,12 +65,23 @@
             _udpV6 = udpV6;
             _ownsSockets = ownsSockets;
 
-            // Kick off the async calls
-            if( _udpV4 != null )
-                ReceiveAsyncFrom( _udpV4.Client, new IPEndPoint( IPAddress.Any, 0 ) );
-
-            if( _udpV6 != null )
-                ReceiveAsyncFrom( _udpV6.Client, new IPEndPoint( IPAddress.IPv6Any, 0 ) );
+            // Kept from here on so that a start that comes after Close() meets a disposed Socket,
+            // which ReceiveAsyncFrom handles, and never has to ask a closed UdpClient for one.
+            _receiveSocketV4 = udpV4?.Client;
+            _receiveSocketV6 = udpV6?.Client;
+
+            if( startReceiving == false )
+                return;
+
+            // Kick off the async calls.  They are made directly, not through the thread pool, so
+            // that a socket that cannot receive makes the constructor throw.
+            _receiveStarted = 1;
+
+            if( _receiveSocketV4 != null )
+                ReceiveAsyncFrom( _receiveSocketV4, new IPEndPoint( IPAddress.Any, 0 ) );
+
+            if( _receiveSocketV6 != null )
+                ReceiveAsyncFrom( _receiveSocketV6, new IPEndPoint( IPAddress.IPv6Any, 0 ) );
         }
 
         #region IDisposable implementation
@@ -67,6 +95,35 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Starts receiving on an instance that was constructed with 'startReceiving' set to
+        /// false.  Attach the PacketReceivedAsync handlers first: packets that are already waiting
+        /// are delivered right away, and a packet that finds no handler is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The operating system only queues a limited amount of data per socket, so the time
+        /// between binding the sockets and calling this method should be short.  Handlers run on
+        /// thread pool threads, never inside this call.  Calling this method when receiving has
+        /// already been started does nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">One of the sockets is not bound to a local
+        /// address yet.  Receiving has not been started on either socket, and the call can be
+        /// repeated once the socket is bound.</exception>
+        public void StartReceiving()
+        {
+            // Both are checked before anything starts, so a refused call leaves nothing half done.
+            RequireBound( _receiveSocketV4, "IPV4" );
+            RequireBound( _receiveSocketV6, "IPV6" );
+
+            // A second loop on the same socket could deliver packets out of order, so only the
+            // first caller gets past this point.
+            if( Interlocked.Exchange( ref _receiveStarted, 1 ) != 0 )
+                return;
+
+            QueueReceive( _receiveSocketV4, IPAddress.Any );
+            QueueReceive( _receiveSocketV6, IPAddress.IPv6Any );
+        }
+
         /// <summary>
         /// Closes communication with the remote host.
         /// </summary>
@@ -122,9 +179,31 @@
         #endregion
 
         /// <summary>
+        /// Throws when a socket has no local address. Receiving from it would fail on a thread pool
+        /// thread, where the caller of StartReceiving could not catch the exception.
+        /// </summary>
+        private static void RequireBound( Socket socket, String family )
+        {
+            if( socket != null && socket.IsBound == false )
+                throw new InvalidOperationException( $"Cannot start receiving because the {family} socket is not bound. Bind it or send a packet from it first." );
+        }
+
+        /// <summary>
+        /// Starts the receive loop of one socket on the thread pool. Each socket has its own work
+        /// item, so packets waiting on one do not delay the first receive on the other.
+        /// </summary>
+        private void QueueReceive( Socket socket, IPAddress anyAddress )
+        {
+            if( socket != null )
+                ThreadPool.QueueUserWorkItem( _ => ReceiveAsyncFrom( socket, new IPEndPoint( anyAddress, 0 ) ) );
+        }
+
+        /// <summary>
         /// ReceiveFromAsync returns false when it finished synchronously, and then Completed is not
         /// raised. The handler is called directly and the loop posts the next receive. Looping
         /// rather than recursing keeps the stack flat when many datagrams are already waiting.
+        /// The loop holds its thread until a receive has to wait, which is why StartReceiving runs
+        /// it on the thread pool. The constructor calls it directly.
         /// </summary>
         private void ReceiveAsyncFrom( Socket socket, IPEndPoint receiveFrom )
         {
@@ -151,8 +230,9 @@
                 }
                 catch( ObjectDisposedException )
                 {
-                    // Close() ran while a packet was being handled: receiving ends here, as it
-                    // does for a receive that Close() aborts.
+                    // Close() ran while a packet was being handled, or before the first receive
+                    // that StartReceiving() queued: receiving ends here, as it does for a receive
+                    // that Close() aborts.
                     _socketAsyncEventArgsPool.Push( socketArgs );
                     return;
                 }
@@ -170,6 +250,8 @@
                 switch( e.SocketError )
                 {
                     case SocketError.Success:
+                        // With no handler attached the packet is lost. Callers avoid that by
+                        // attaching their handlers before they call StartReceiving().
                         // packetData is disposed as soon as the handlers return, so a handler must
                         // not keep it.
                         using( MessageData packetData = MessageData.Alloc( e.Buffer, e.Offset, e.BytesTransferred ) )
@@ -208,5 +290,10 @@
         private readonly UdpClient _udpV4;
         private readonly UdpClient _udpV6;
         private readonly Boolean _ownsSockets;
+        private readonly Socket _receiveSocketV4;
+        private readonly Socket _receiveSocketV6;
+
+        // 0 until receiving is started, 1 from then on. An Int32 so that Interlocked can swap it.
+        private Int32 _receiveStarted;
     }
 }
